A bullet that is set not to break (isBreak off) and also has a lifetime never really expires. When its time runs out, the hit sound and flash play, but the bullet keeps flying and keeps damaging things. It only goes away once it leaves the player's range, so the lifetime setting does nothing for piercing shots.

Such a bullet should leave the field when its lifetime ends, without the burst particle that broken bullets use. It should shrink and dim out briefly, stop hitting anything while it does, and then return to the pool like any other dead bullet.

Breaking bullets and beams should keep their current behaviour.

MyUpdate counts `_limitSecond` down in scaled time. When the value crosses zero it calls HitBreak once and never again. HitBreak plays the hit sound and the optional hit flash. It then returns early for beams, and also returns early when `_bulletData.isBreak` is false. Only a breaking bullet reaches the break particle and Die. The existing comment says this outright: HitBreak fires once "even if the bullet survives it". So for a piercing bullet, the lifetime ends with a sound, and a flash if isHitFlush is set, and nothing else.

After that the bullet moves on through OrgUpdate. It still takes part in OnTriggerEnter, so it damages every enemy or city collider it passes. The only thing that removes it is DistanceCheck, once it is farther than `limitDistance` from the player.

Here is an example at TimeScale 1. A bullet has limitSecond 2, isBreak false and no beam. At 2 s it plays its hit sound and keeps flying and hitting until it is out of range, which could take much longer. Under the new lines, the same bullet starts a fade at 2 s. At 2.15 s it is at half size and half brightness. At 2.3 s it dies through Die, so the maker pools it and the muzzle's live count goes down.

At TimeScale 0.5 the fade is counted the same way as the lifetime, in `Time.deltaTime * _main.TimeScale`, so the 0.3 scaled seconds take 0.6 real seconds.

I keep the decision inside MyUpdate instead of changing HitBreak's early return for non-breaking bullets. HitBreak is also the hit response, both from OnTriggerEnter and from a player bullet cancelling an enemy one. There, isBreak false must still mean "survive the hit". Only the lifetime path needs a different ending. So after the expiry HitBreak, MyUpdate starts the fade when `beamData` is null and `isBreak` is false.

Breaking bullets have already died inside that HitBreak. Beams are still left to their own sequence, which ends them through Reset. Both keep exactly today's behaviour.

I considered calling Die directly at expiry, but that makes a piercing shot pop out of existence in mid-flight. Calling the break particle is also wrong, because these bullets are meant not to burst. A short fade reuses pieces the class already has.

The fade uses FlushColor, which writes `_Color` and `_EmissionColor` into the renderer's property block without touching the shared material. ResetColor clears that block again. The fade length is a fixed constant of 0.3 scaled seconds, because BulletData has no field for it and this should not change data that designers already have.

The fade shrinks the RotateObject child when it exists and the root otherwise. Shrinking the child leaves the root, and so the collider, at full size. That does not matter for hits because hits are switched off during the fade. The scale to shrink from is captured when the fade starts, not in Init. That way the fade restores whatever scale the object actually had.

Restoring happens in a helper that returns at once unless the bullet is fading. Die calls it on every death, so a bullet that never faded has its scale and property block left exactly as before. This matters in case a beam or something else adjusts a scale I do not manage.

Colors are read from `_renderer.sharedMaterial` after KillSeq and ResetColor, the same pattern FlushLoop and FlushOne use. The dimming therefore starts from the material's plain colors. Killing the flash sequence is necessary, because FlushLoop's callbacks and FlushOne's OnComplete would otherwise overwrite the dimmed block.

One visible consequence: if isHitFlush is set, the single flash that HitBreak starts at expiry is cut off at once by the fade. I accept that, because the fade is the expiry effect now. The hit sound still plays as before.

While fading, the bullet should not hit anything. OnTriggerEnter returns early for a fading bullet, after the existing IsPlay check, so it deals no damage or stasis and does not react to the background. HitBreak returns at its top for a fading bullet too, so nothing outside can play a second hit sound on it. That covers a player bullet with breakBullet calling it on a fading enemy bullet.

In that same cancel branch, the player bullet now checks the other bullet's new read-only IsFading. It skips both breaks when the other bullet is fading, so a fading enemy bullet does not use up a player shot. That is the only new public member. Everything callers already use, Reset, Init, StartRun, HitBreak and the properties, keeps its signature.

The trail should stop when the fade starts rather than when the bullet finally dies. I move Die's trail-stopping block into a helper that keeps the same parent test against `_breakParticleTrans`. The helper clears `_trailParticle` afterwards, so the Die at the end of the fade does not stop the same trail a second time. StartRun assigns `_trailParticle` fresh on every run, so clearing it loses nothing.

Die then calls the trail helper, then the fade reset, then carries on as before. It still calls KillSeq, parks the bullet at Y -3000, calls the maker's DieBullet and then the muzzle's DieBullet.

Interruptions mid-fade need care. DistanceCheck still runs first in MyUpdate, so a fading bullet that leaves the range dies normally, and Die puts its scale back. The maker's Reset, and the test's `shot.Reset()`, also go through Die, with the same effect. The next StartRun then begins from a restored object with `_isFading` false.

The fade update runs after OrgUpdate in MyUpdate, so the bullet keeps moving, spinning and holding its Y while it shrinks. When the remaining fade time reaches zero or less it calls Die and returns before touching scale or colors again.

Tests should pin down several cases. A non-breaking bullet with a short lifetime must die about 0.3 scaled seconds after expiry, and must not be found alive afterwards. A breaking bullet must still die on the frame it expires. A bullet whose lifetime ends while it is inside an enemy must not damage anything later in the fade. A bullet reset during its fade must come back from the pool at its original scale with no property block override.

@@ -5,7 +5,8 @@
  * and flash, and the missile, support or beam component the data asks for. Each frame the bullet
  * moves or follows its owner, lets those components adjust its speed, and spins its child mesh.
  * Hits, lifetime and distance from the player can lead to Die, which returns the bullet to the
- * maker and lowers its muzzle's live count.
+ * maker and lowers its muzzle's live count. A bullet that does not break on hits fades out for a
+ * moment when its lifetime ends and then dies, instead of flying on until it leaves the range.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,25 @@
     /// less means no limit.
     /// </summary>
     protected float _limitSecond = -1f;
+
+    /// <summary>
+    /// Length in scaled seconds of the fade a non-breaking bullet plays when its lifetime runs out.
+    /// </summary>
+    protected const float FADE_SECOND = 0.3f;
+
+    /// <summary>
+    /// Set while an expired non-breaking bullet shrinks and dims before it dies. A fading bullet no
+    /// longer hits anything.
+    /// </summary>
+    protected bool _isFading = false;
+    public bool IsFading { get { return _isFading; } }
+    protected float _fadeSecond;
+    // 縮小させる対象と開始時のスケール
+    protected Transform _fadeTrans;
+    protected Vector3 _fadeDefScale;
+    // 減光の元になる色
+    protected Color _fadeColor;
+    protected Color _fadeEmissionColor;
 
     /// <summary>
     /// The offset from the tracked transform is captured in StartRun and used only when
@@ -328,14 +348,9 @@
 
     protected void Die()
     {
-        if (_trailParticle != null)
-        {
-            // 通常は親が_breakParticleTransなので止める
-            if(_trailParticle.transform.parent == _breakParticleTrans)
-            {
-                _trailParticle.Stop();
-            }
-        }
+        StopTrail();
+        // A bullet that died during its fade goes back to the pool at its own scale and colors.
+        EndFade();
 
         KillSeq();
         Vector3 pos = Vector3.zero;
@@ -351,6 +366,83 @@
         }
     }
 
+    protected void StopTrail()
+    {
+        if (_trailParticle == null)
+        {
+            return;
+        }
+        // 通常は親が_breakParticleTransなので止める
+        if(_trailParticle.transform.parent == _breakParticleTrans)
+        {
+            _trailParticle.Stop();
+        }
+        // Cleared so the fade and Die do not stop the same trail twice; StartRun sets it again.
+        _trailParticle = null;
+    }
+
+    /// <summary>
+    /// Starts the fade of an expired bullet that would otherwise fly on until it leaves the
+    /// player's range. The bullet keeps moving but stops hitting, shrinks and dims, and dies after
+    /// FADE_SECOND.
+    /// </summary>
+    protected void StartFade()
+    {
+        if (_isFading == true)
+        {
+            return;
+        }
+        _isFading = true;
+        _fadeSecond = FADE_SECOND;
+
+        // The spinning child shrinks when it exists, so the root keeps its own scale.
+        _fadeTrans = _rotateTrans != null ? _rotateTrans : transform;
+        _fadeDefScale = _fadeTrans.localScale;
+
+        // The flash would overwrite the dimmed colors, so it ends here, and the dimming starts
+        // from the material's unflashed values.
+        KillSeq();
+        ResetColor();
+        _fadeColor = _renderer.sharedMaterial.GetColor("_Color");
+        _fadeEmissionColor = _renderer.sharedMaterial.GetColor("_EmissionColor");
+
+        // 残光も止める
+        StopTrail();
+    }
+
+    protected void UpdateFade()
+    {
+        // Counted in scaled time like the lifetime, so at TimeScale 0.5 the fade takes twice as
+        // long in real seconds.
+        _fadeSecond -= Time.deltaTime * _main.TimeScale;
+        if (_fadeSecond <= 0f)
+        {
+            Die();
+            return;
+        }
+
+        // Falls from 1 to 0 over the fade; with 0.15 s of 0.3 s left the bullet is at half size
+        // and half brightness.
+        float rate = Mathf.Clamp01(_fadeSecond / FADE_SECOND);
+        _fadeTrans.localScale = _fadeDefScale * rate;
+        FlushColor(_fadeColor * rate, _fadeEmissionColor * rate);
+    }
+
+    /// <summary>
+    /// Puts the scale and colors back after a fade. It does nothing for a bullet that never faded,
+    /// so their scale and property block are left as they are.
+    /// </summary>
+    protected void EndFade()
+    {
+        if (_isFading == false)
+        {
+            return;
+        }
+        _isFading = false;
+        _fadeTrans.localScale = _fadeDefScale;
+        ResetColor();
+    }
+
     public override void MyUpdate()
     {
         // 自機から一定以上離れたら破棄
@@ -364,16 +456,27 @@
         if(_limitSecond > 0f)
         {
             // Counts down in scaled time, so a 2 s lifetime lasts 4 real seconds at TimeScale 0.5.
-            // After it crosses zero the branch is skipped, so HitBreak fires once even if the
-            // bullet survives it.
+            // After it crosses zero the branch is skipped, so HitBreak fires once. A breaking
+            // bullet dies in it and a beam is left to its sequence; any other bullet would survive
+            // it, so it fades out instead.
             _limitSecond -= Time.deltaTime * _main.TimeScale;
             if(_limitSecond <= 0f)
             {
                 HitBreak();
+                if (_bulletData.beamData == null && _bulletData.isBreak == false)
+                {
+                    StartFade();
+                }
             }
         }
 
         OrgUpdate();
+
+        // 消滅演出
+        if (_isFading == true)
+        {
+            UpdateFade();
+        }
     }
 
     protected void OrgUpdate()
@@ -490,6 +593,12 @@
             return;
         }
 
+        // 消滅中は当たらない
+        if (_isFading == true)
+        {
+            return;
+        }
+
         if (collider.tag == "COLLIDER_ENEMY" || collider.tag == "COLLIDER_CITY")
         {
             // Enemy and city colliders are expected to carry a BreakObject.
@@ -523,6 +632,12 @@
                 // Both bullets break, each under the rules of its own data, so a beam or an
                 // isBreak-false bullet survives the exchange.
                 BulletController bullet = collider.GetComponent<BulletController>();
+                // A fading bullet is already on its way out, so it neither breaks nor uses up this
+                // bullet.
+                if (bullet.IsFading == true)
+                {
+                    return;
+                }
                 bullet.HitBreak();
 
                 HitBreak();
@@ -536,10 +651,16 @@
 
     /// <summary>
     /// Beams only flash and live on until their sequence resets them, and bullets with isBreak
-    /// false also live on; all others play the break particle and die.
+    /// false also live on; all others play the break particle and die. A fading bullet has already
+    /// had its last hit and ignores further calls.
     /// </summary>
     public void HitBreak()
     {
+        if (_isFading == true)
+        {
+            return;
+        }
+
         if(_bulletData.hitSound != null)
         {
             _main.SoundMaker.PlaySE(_bulletData.hitSound.seData, _bulletData.hitSound.volume, _bulletData.hitSound.pitch, _bulletData.hitSound.timePitch, _bulletData.hitSound.timePitchRate, _bulletData.hitSound.killOld);
